When the start of the Lanlaria kernel fails partway, the caller gets an exception and no kernel, so nothing can be stopped: the defibrillator port, the log file and the services already created stay alive in the process, and another attempt runs into them. Stopping has a related gap: one service that throws while being disposed keeps all later ones and the listener from being released, and the log file is never closed. A failed start should release the services it had brought up, the port and the log, and still report its own error. Stop should release everything it covers, then report the first failure.

Start gets its kernel from CreateKernel, which has already called Start on the defibrillator listener by the time it returns. Start then resolves the auscultation initializer, which seeds the database, and asks for every type in Services, whose constructors send defaults to the mannequin and subscribe to its events. Only the last line hands the kernel back. Any exception before that line leaves the caller with nothing to pass to Stop, although a port is held and some services are running.

Program and the test support class both follow the same pattern: they take what Start returns and later give it to Stop. That works only for a start that succeeds. The clean-up for a failed one therefore has to happen here, because this is the only place that still holds the kernel when things go wrong.

Calling Stop from a catch block looks like the obvious answer, but it is wrong. Stop walks Services and asks the kernel for each one. After a partial start some of those singletons do not exist yet, so the request would construct them, sending defaults to the mannequin during a shutdown, and it would most likely hit the same failing constructor again. The failed path has to work from a record of what was really created, so Start keeps a list and adds each service once the kernel has returned it.

Take a start where the third entry in Services throws from its constructor. At present the first two services and the listener stay alive and the exception goes out. With the change, the list holds two objects at that moment; both are disposed if they are disposable, then the listener and the logger, and the same exception goes on through a bare throw with its stack intact. The third and later services are never requested again.

Stop has its own weakness. Its loop calls Dispose with no protection, so if the second disposable throws, the third and all after it are skipped, and so is the listener, which comes at the end of the sequence. The port then stays held because of an unrelated service. In the new form each Dispose is tried on its own, the first exception is remembered, and Stop throws it when the loop is over. For that same input the caller still receives the second disposable's exception, only now after the rest has been released.

I keep reporting that failure instead of swallowing it, because a caller of Stop sees it today and should go on seeing it. ExceptionDispatchInfo preserves the original stack trace. I prefer the first exception to an AggregateException, since a new exception type would surprise any handler that catches the specific one. In the failed start the opposite holds: a release error there is only a consequence, and it must not hide the reason the start failed, so the result of the release is ignored.

The logger belongs in the same release. It is built inline from a file sink and bound as a constant, and Stop never touches it. A plain Serilog file sink keeps its file open for writing, so a second start in the same process probably cannot open the log and loses its entries silently. The logger goes last, after the services and the listener, so that anything written while they shut down still reaches the file.

CreateKernel can fail too, most plainly when the defibrillator port is taken. At present the logger is already open by then, and an unparsable address also throws after the log has been opened. I move both openings to the end: all other bindings come first, then the logger is bound, then the listener is started. A bad address now throws before this method has opened the log or the port. A taken port throws with only the log to close, and a small catch does that through the same release routine with an empty list of services. Binding in Ninject does not resolve anything, so making these bindings before the listener runs should be harmless.

I considered disposing the kernel and leaving the rest to Ninject. That would give up the explicit order, and it would do nothing to isolate one failing Dispose from the next. It would also reach objects that Stop leaves alone today. The hardware adapter and the arterial pressure link are in that group: they are handed to data providers, which probably own their closing. Whether they do still has to be checked, and I leave that ownership as it is.

There is a limit I accept. If a constructor throws halfway, whatever it opened itself is out of reach, because no reference ever comes back. The same goes for a singleton that was created only as a dependency of another service and whose own turn in Services has not come. Catching those would need activation hooks on every binding, which is a lot of machinery for a narrow case, so the list records just what the loop obtained.

For callers, the signatures of CreateKernel, Start and Stop stay as they are, and a successful start returns the same kind of kernel with the listener running. The visible differences are that Stop closes the log, that it finishes its round before throwing, and that a failed start leaves the port free. The summary on Stop speaks loosely of links, so it should name the listener and the log file and state the rule about failures. CreateKernel deserves a summary as well, since whoever calls it directly becomes responsible for stopping it.

A test should occupy the defibrillator port, check that Start throws the listener's own error, free the port and check that a new Start succeeds and writes to the log. Another should make a service constructor fail and then bind the port afresh to show that it is free. For Stop, a kernel with one service rebound to a class whose Dispose throws should still end with the listener disposed and that exact exception reaching the caller.

@@ -3,6 +3,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Drabevex.Medicine.Network.Abstractions;
 using Drabevex.Medicine.Network.Adapters;
 using Drabevex.Medicine.Network.Utils;
@@ -48,13 +49,16 @@
             typeof(IArterialPressureService), typeof(IDefibrillatorService), typeof(ICprMonoSessionService), typeof(ICprSessionService)
         };
 
+        /// <summary>
+        /// Makes every binding first, and opens the log file and the defibrillator's port last.
+        /// Whoever takes the kernel passes it to <see cref="Stop"/> in the end.
+        /// </summary>
         public static IKernel CreateKernel()
         {
             var configuration = CoreConfiguration.Default;
             var kernel = new StandardKernel(new DependencyModule(), new DependencyDomain());
             kernel.Bind<ICommandBus>().To<CommandBus>().InSingletonScope();
             kernel.Bind<IQueryBus>().To<QueryBus>().InSingletonScope();
-            kernel.Bind<ILogger>().ToConstant(new LoggerConfiguration().WriteTo.File("Logs/Lanlaria.txt").CreateLogger());
 
             // The mannequin is on the serial port when the system has it, else on its TCP address.
             kernel.Bind<IHardwareAdapter>().ToConstant(SerialPort.GetPortNames().Contains(configuration.ComPort)
@@ -64,7 +68,6 @@
             kernel.Bind<IArterialPressureDataProvider>().ToConstant(new ArterialPressureDataProvider(
                 new TcpClientDataAdapter(new TcpConnectionInfo(IPAddress.Parse(configuration.ArterialPressureIp), configuration.ArterialPressurePort))));
             var defibrillatorListener = new TcpListenerDataAdapter(CprModuleConfiguration.GetInstance().Network.Port2);
-            defibrillatorListener.Start();
             kernel.Bind<ITcpDataListener>().ToConstant(defibrillatorListener);
             kernel.Bind<IDefibrillatorDataProvider>().To<DefibrillatorDataProvider>().InSingletonScope();
 
@@ -89,36 +92,84 @@
             kernel.Bind<IDefibrillatorService>().To<DefibrillatorService>().InSingletonScope();
             kernel.Bind<ICprMonoSessionService>().To<CprMonoSessionService>().InSingletonScope();
             kernel.Bind<ICprSessionService>().To<CprSessionService>().InSingletonScope();
+
+            // The log file and the port are opened last, so that a failure above leaves neither of them held.
+            kernel.Bind<ILogger>().ToConstant(new LoggerConfiguration().WriteTo.File("Logs/Lanlaria.txt").CreateLogger());
+            try
+            {
+                defibrillatorListener.Start();
+            }
+            catch
+            {
+                Release(Enumerable.Empty<object>(), kernel);
+                throw;
+            }
             return kernel;
         }
 
         /// <summary>
         /// Seeds the database for the robot patient and creates every service, so that each
         /// constructor sends its defaults to the mannequin and subscribes to its events.
+        /// A start that fails releases the services it has created, the port and the log file.
         /// </summary>
         public static IKernel Start()
         {
             var kernel = CreateKernel();
-            kernel.Get<RobotPatientAuscultationInitializer>();
-            foreach (var service in Services)
+            var created = new List<object>();
+            try
             {
-                kernel.Get(service);
+                kernel.Get<RobotPatientAuscultationInitializer>();
+                foreach (var service in Services)
+                {
+                    created.Add(kernel.Get(service));
+                }
+                // The eye service blinks and the full-control service drives the pupils; the other two stay quiet.
+                kernel.Get<IEyeManager>().SetManualMode(true);
+                kernel.Get<IPupilService>().SetManualMode();
+                return kernel;
             }
-            // The eye service blinks and the full-control service drives the pupils; the other two stay quiet.
-            kernel.Get<IEyeManager>().SetManualMode(true);
-            kernel.Get<IPupilService>().SetManualMode();
-            return kernel;
+            catch
+            {
+                // Not Stop: it would ask the kernel for the missing services and so create them.
+                // What fails here is dropped, the failure of the start is the one to report.
+                Release(created, kernel);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Disposes the services and links that hold threads, sockets or timers.
+        /// Disposes the services that hold threads, sockets or timers, the defibrillator's listener and
+        /// the log file. One that fails does not keep the others; the first failure is thrown at the end.
         /// </summary>
         public static void Stop(IKernel kernel)
         {
-            foreach (var disposable in Services.Select(kernel.Get).Concat(new[] { kernel.Get<ITcpDataListener>() }).OfType<IDisposable>())
+            var failure = Release(Services.Select(service => kernel.Get(service)), kernel);
+            if (failure != null)
             {
-                disposable.Dispose();
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
+        }
+
+        /// <summary>
+        /// Disposes the given services, then the listener, and the logger last so that the others can
+        /// still write to it. Returns the first failure, or null.
+        /// </summary>
+        private static Exception Release(IEnumerable<object> services, IKernel kernel)
+        {
+            Exception failure = null;
+            var links = new object[] { kernel.Get<ITcpDataListener>(), kernel.Get<ILogger>() };
+            foreach (var disposable in services.Concat(links).OfType<IDisposable>())
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? exception;
+                }
+            }
+            return failure;
         }
     }
 }
